The two editor panels can only be closed by pressing the same toggle button again. Nothing closes "whatever is open", which a close button, leaving editor mode or a scene change would need. A caller must check both open flags and pick the right toggle, and picking the wrong one opens the other panel. Setting the static flags directly leaves the animators and arrow objects showing an open panel.

Add a single public action that closes whichever panel is open and leaves a closed panel untouched. The existing toggles must behave exactly as they do now.

Right now the class keeps two static flags, isTopOpened and isBottomOpened. It exposes OpenCloseTop and OpenCloseBottom as the only ways to change them. Each of these handles two cases. When the other panel is closed, it flips its own panel. When the other panel is open, it opens its own panel and closes the other, and it does nothing if its own panel is somehow open too. Every state change does three things: it writes the flag, it sets the Animator integer ("TopState" or "BottomState", 1 for open and 0 for closed), and it sets the y scale of the matching UpDown object to -1 for open or 1 for closed.

Nothing here simply means "close". Suppose another script wants both panels shut, for example when the user leaves editor mode. It has to read both flags and call the matching toggle. Calling OpenCloseTop while the bottom panel is open does the opposite of what it wants: the bottom closes, but the top opens. The other shortcut is to assign the flags directly, as the test setup does. That makes the flags false, but the animators stay at state 1 and the arrows stay flipped, so the visible panels no longer match the state that RedactorObject and RedactorPanelCells read.

I will add a public CloseAll method. It closes the top panel if isTopOpened is true and the bottom panel if isBottomOpened is true. A panel that is already closed is not touched, so its animator gets no redundant SetInteger call. This also matters because the test fixture does not wire up every UpDown object. If CloseAll reset both panels unconditionally, it would touch an object the caller never set. The method goes right after Start, next to the other piece of code that resets both panels.

If CloseAll repeated the three statements for each panel, that would be the ninth and tenth copy of the same flag, animator and scale triple in the class. So I am adding two private helpers, SetTop(bool open) and SetBottom(bool open). Each writes the flag, sets the integer to open ? 1 : 0 and sets the scale's y to open ? -1 : 1, in the same order the current branches use. I am moving the existing comment about the -1 scale into SetTop, because that is where the scale is now written. Both toggles then go through the helpers. In OpenCloseTop, the branch for a closed bottom panel becomes SetTop(!isTopOpened). The branch for an open bottom panel becomes SetBottom(false) followed by SetTop(true), still guarded by isTopOpened == false. OpenCloseBottom mirrors this. I am keeping the outer structure and the guard in the second branch as they are. Folding them into one condition would change what happens in the impossible both-open state, and this task is not about that.

I considered a public method that takes the desired state, such as SetTopOpened(bool). Its semantics would be murkier: opening top through it would either have to close bottom, which duplicates the toggle's rule, or it could break the "at most one open" invariant. A close-only entry point cannot break that invariant. Closing never opens anything, so the helpers can stay private and the invariant stays enforced by the two toggles alone.

Now, observable behaviour of the toggles. In the swap branch of OpenCloseTop the animator calls stay in the same order, with Bottom's integer set before Top's, but when opening bottom Top's integer is now set before Bottom's rather than after. The other reordering is when each UpDown scale is written relative to the other panel's animator call. No reader can observe that within a single synchronous method. The flags end up with the same values and the animator integers get the same values as before. The existing test case, where top starts open, OpenCloseBottom swaps to bottom and OpenCloseTop swaps back, should produce the same integers and scales.

For example, take top open and bottom closed, then call CloseAll. isTopOpened becomes false, "TopState" is set to 0 and TopUpDown's y scale becomes 1. Bottom's animator and BottomUpDown get no calls at all. Today the same caller would need OpenCloseTop for this state, but would need OpenCloseBottom if bottom were the open one. Calling CloseAll with both panels closed changes nothing and calls nothing. Calling it with only bottom open sets "BottomState" to 0 and BottomUpDown's y scale to 1, and leaves Top alone.

Beyond the class itself, the header comment has to mention the new way of closing, because it currently says the buttons are the only control. Callers that read the flags need no changes: after CloseAll they simply see both false. This matches the Assert.False(isTopOpened || isBottomOpened) style check the tests already use. Code that currently resets the flags by assignment could probably switch to CloseAll when a live instance exists, but that belongs to those files.

A test should do four things. First, open bottom through OpenCloseBottom, call CloseAll, and assert that "BottomState" is 0, BottomUpDown's y is 1 and both flags are false. Second, do the same with top. Third, call CloseAll with both panels closed and check that it does not throw even when one UpDown object is unassigned. Fourth, re-run the existing swap sequence unchanged to confirm the toggles behave exactly as before.

@@ -2,7 +2,8 @@
  * Toggles two animated panels, top and bottom, so that at most one is open. Each button opens or
  * closes its own panel, and opening one while the other is open closes the other. The open states
  * are static. Each change sets the Animator integer (1 open, 0 closed) and flips the matching
- * UpDown object vertically.
+ * UpDown object vertically. CloseAll closes whichever panel is open, for a close button or when
+ * leaving the editor, and leaves a closed panel untouched.
  */
 using UnityEngine;
 
@@ -18,37 +19,33 @@
         isTopOpened = isBottomOpened = false;
     }
 
+    public void CloseAll()
+    {
+        // Only an open panel is touched, so a closed one gets no redundant animator call.
+        if (isTopOpened)
+        {
+            SetTop(false);
+        }
+        if (isBottomOpened)
+        {
+            SetBottom(false);
+        }
+    }
+
     public void OpenCloseTop()
     {
         // While the bottom panel is open, this button can only open the top panel, closing the
         // bottom one in the same step.
         if (isBottomOpened == false)
         {
-            if (isTopOpened == false)
-            {
-                isTopOpened = true;
-                Top.SetInteger("TopState", 1);
-                // A y scale of -1 turns the object upside down while its panel is open; 1 restores
-                // it.
-                TopUpDown.transform.localScale = new Vector3(1, -1, 1);
-            }
-            else
-            {
-                isTopOpened = false;
-                Top.SetInteger("TopState", 0);
-                TopUpDown.transform.localScale = new Vector3(1, 1, 1);
-            }
+            SetTop(!isTopOpened);
         }
         else
         {
             if (isTopOpened == false)
             {
-                isTopOpened = true;
-                isBottomOpened = false;
-                Bottom.SetInteger("BottomState", 0);
-                Top.SetInteger("TopState", 1);
-                TopUpDown.transform.localScale = new Vector3(1, -1, 1);
-                BottomUpDown.transform.localScale = new Vector3(1, 1, 1);
+                SetBottom(false);
+                SetTop(true);
             }
         }
 
@@ -57,31 +54,31 @@
     {
         if (isTopOpened == false)
         {
-            if (isBottomOpened == false)
-            {
-                isBottomOpened = true;
-                Bottom.SetInteger("BottomState", 1);
-                BottomUpDown.transform.localScale = new Vector3(1, -1, 1);
-            }
-            else
-            {
-                isBottomOpened = false;
-                Bottom.SetInteger("BottomState", 0);
-                BottomUpDown.transform.localScale = new Vector3(1, 1, 1);
-            }
+            SetBottom(!isBottomOpened);
         }
         else
         {
             if (isBottomOpened == false)
             {
-                isBottomOpened = true;
-                isTopOpened = false;
-                Bottom.SetInteger("BottomState", 1);
-                Top.SetInteger("TopState", 0);
-                BottomUpDown.transform.localScale = new Vector3(1, -1, 1);
-                TopUpDown.transform.localScale = new Vector3(1, 1, 1);
+                SetTop(false);
+                SetBottom(true);
             }
         }
 
     }
+
+    void SetTop(bool open)
+    {
+        isTopOpened = open;
+        Top.SetInteger("TopState", open ? 1 : 0);
+        // A y scale of -1 turns the object upside down while its panel is open; 1 restores it.
+        TopUpDown.transform.localScale = new Vector3(1, open ? -1 : 1, 1);
+    }
+
+    void SetBottom(bool open)
+    {
+        isBottomOpened = open;
+        Bottom.SetInteger("BottomState", open ? 1 : 0);
+        BottomUpDown.transform.localScale = new Vector3(1, open ? -1 : 1, 1);
+    }
 }
